The LED settings translator copies the DisableUntil time exactly as it arrives, in both directions. When that time says neither UTC nor local, nothing records which one was meant, so later conversions may guess wrong and the status LED can come back on hours early or late.

Let whoever sets up the translator state how such unmarked times are to be understood, for sending and for receiving. The clock reading itself must not shift, and times already marked as UTC or local must pass through untouched. A missing time must translate as it does now, and a translator set up without this choice must behave exactly as today.

Both directions hand the DisableUntil value over without looking at its Kind. BusinessToService takes value.DisableUntil or falls back to DateTime.MinValue, and ServiceToBusiness casts value.DisableUntil to a nullable when DisableUntilSpecified is true. If the Kind is Unspecified on the way in, it is Unspecified on the way out, and the translator offers no means of saying what the time was supposed to mean.

That matters because .NET guesses when it converts such a value. ToUniversalTime treats an Unspecified time as local, while ToLocalTime treats the same time as UTC. On the sending side the service type is probably serialized to XML, where an Unspecified time normally goes out with no offset, leaving the guess to the receiver. For a time that decides when an LED comes back on, a guess can be off by the whole UTC offset.

The translator is the right place for the answer, since it is where the two representations meet, but it cannot know the answer by itself. Hard-coding UTC would change what existing users send and receive, so I want an opt-in setting: a public property of type DateTimeKind, UnspecifiedDisableUntilKind, whose default is DateTimeKind.Unspecified. I prefer a property to a constructor parameter because translators are probably created without arguments at registration, possibly by a container that picks the longest constructor; a property leaves construction alone. The price is that it is mutable, so its comment says to set it before the translator is used.

The rule lives in one private helper that both directions call, so they cannot drift apart. It returns a time whose Kind is already Utc or Local as it is, and otherwise applies DateTime.SpecifyKind with the configured kind. SpecifyKind only relabels; the ticks stay the same. I rule out ToUniversalTime here, because it would build in the very assumption that the setting is meant to replace, and it would move the clock reading.

Take a service value of 2016-07-13 22:00, Kind Unspecified, with DisableUntilSpecified true, on a machine at UTC+2. Under the present lines the business object gets 22:00 Unspecified, and a later ToUniversalTime gives 20:00 UTC. With the setting at Utc it gets 22:00 Utc, and ToUniversalTime leaves it at 22:00. With the setting left alone, SpecifyKind applies Unspecified to an Unspecified time, so the result equals today's. A value that arrives as 22:00 Local stays 22:00 Local whatever the setting says.

The null case needs care when sending. The DateTime.MinValue placeholder is itself Unspecified, so running the whole fallback expression through the helper would stamp it with the configured kind, and serializing a Local minimum value is asking for odd results. I therefore call the helper only when DisableUntil has a value and leave the placeholder bare. A null still becomes DateTime.MinValue with DisableUntilSpecified false, and on the way back a false flag still gives null whatever the date holds. An undefined DateTimeKind makes SpecifyKind throw an ArgumentException, but only for an unmarked time; since the helper is called inside the existing try blocks, that surfaces as the usual CommunicationTranslatorException.

Tests should cover each direction with the setting at Utc and at Local for an unmarked time, with an already marked time that must keep its own Kind, and with the default setting. They have to assert Kind separately from the value, because DateTime equality compares ticks only and would pass even if the label were wrong. One more case should send a null with the setting at Utc and check that the placeholder is still DateTime.MinValue with Kind Unspecified and the flag false. EnableStatusLed is copied in both directions as before, so a plain assertion on it is enough.

@@ -20,6 +20,17 @@
     /// </summary>
     public class NhLedSettingsTranslator : DT.EntityMapperTranslator<DC.Details.Device.NhLedSettings, DS.LedSettingsType>
     {
+        /// <summary>
+        ///     Gets or sets the kind given to a DisableUntil time whose own kind is
+        ///     <see cref="DateTimeKind.Unspecified" />, in both directions. The clock reading is not shifted, and times
+        ///     already marked as UTC or local are not touched.
+        /// </summary>
+        /// <remarks>
+        ///     The default, <see cref="DateTimeKind.Unspecified" />, passes every time on as it is. Set this before the
+        ///     translator is used.
+        /// </remarks>
+        public DateTimeKind UnspecifiedDisableUntilKind { get; set; }
+
         /// <inheritdoc />
         protected override DS.LedSettingsType BusinessToService(DL.IEntityTranslatorService service, DC.Details.Device.NhLedSettings value)
         {
@@ -27,10 +38,12 @@
             {
                 // A null DisableUntil is sent as DateTime.MinValue with DisableUntilSpecified
                 // false, so a reader that checks the flag can tell this placeholder from a real
-                // date.
+                // date. The placeholder never gets the configured kind; only a real date does.
                 return new DS.LedSettingsType
                 {
-                    DisableUntil = value.DisableUntil ?? DateTime.MinValue,
+                    DisableUntil = value.DisableUntil.HasValue
+                        ? ApplyUnspecifiedKind(value.DisableUntil.Value)
+                        : DateTime.MinValue,
                     DisableUntilSpecified = value.DisableUntil.HasValue,
                     EnableStatusLed = value.EnableStatusLed
                 };
@@ -48,10 +61,12 @@
             {
                 // The date is taken only when DisableUntilSpecified is true; otherwise it becomes
                 // null whatever DisableUntil holds. This restores a null sent by
-                // BusinessToService.
+                // BusinessToService. A date that is taken gets the configured kind if it has none.
                 return new DC.Details.Device.NhLedSettings
                 {
-                    DisableUntil = value.DisableUntilSpecified ? (DateTime?) value.DisableUntil : null,
+                    DisableUntil = value.DisableUntilSpecified
+                        ? (DateTime?) ApplyUnspecifiedKind(value.DisableUntil)
+                        : null,
                     EnableStatusLed = value.EnableStatusLed
                 };
             }
@@ -60,5 +75,17 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(DS.LedSettingsType)), ex);
             }
         }
+
+        /// <summary>
+        ///     Marks a time of unspecified kind with <see cref="UnspecifiedDisableUntilKind" />. Any other time is
+        ///     returned as it is.
+        /// </summary>
+        private DateTime ApplyUnspecifiedKind(DateTime disableUntil)
+        {
+            // SpecifyKind only sets the kind; unlike ToUniversalTime it does not move the time.
+            return disableUntil.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(disableUntil, UnspecifiedDisableUntilKind)
+                : disableUntil;
+        }
     }
 }
